The summed skill table cannot show whether a skill actually applies. When another player's unlocked skill is filtered out by its target type, the table still gets an entry for that skill with every value at zero. Code that only checks whether the key exists then treats the skill as present. The table also loses two facts: how many skills fed a total, and whether the local player owns the skill or only receives it from others. Each entry should record both, and there should be an easy way to ask whether a skill really contributed.

Today SetSkillData clears skillDatas, stores the local player's weapon type, and walks World.Instance.listPlayer. The entry at indexPlayer goes to SetSkillFromCurrentPlayerInfo and every other player goes to SetSkillFromOtherPlayerInfo. Both methods skip skills whose unlockLevel is above the player's level. Both create a zeroed SkillData under the skill ID string if none exists, and then call AddValue. The local player's skills always add. Another player's skills add only for targetType 2, or for targetType 1 when the weapon types match.

The weak spot is already described in the comment inside SetSkillFromOtherPlayerInfo. The entry is created before the target-type checks run, so a skill can sit in the dictionary with all values at 0. Elsewhere in the program the usual test for a skill is skillDatas.ContainsKey on IDs like "1201" or "1803", followed by reading value_01 or switching on behaviour. A zero entry passes that test. Once the dictionary is built, nothing in SkillData separates "three players stacked this" from "one player had it but it was filtered out". It also cannot separate "the local player owns this" from "an ally shares it". A small, natural addition for the aggregating class is to record that information while it aggregates.

Here is a concrete case. The local player has weapon type 1. Another player has weapon type 2 and an unlocked skill 1201 with targetType 1 and value_01 0.2. Under the present lines skillDatas["1201"] exists with value_01 0, value_02 0 and value_03 0, and ContainsKey("1201") is true. Under the new lines the entry exists exactly as before, with the same three zeros, but its contributorCount is 0 and bFromSelf is false. A new query on MgrSkill reports that the skill does not contribute.

A second case shows the stacking. The local player has an unlocked 1302 with value_01 0.1, and another player has an unlocked 1302 with targetType 2 and value_01 0.05. The present code produces value_01 of 0.15. The new code produces the same 0.15, plus contributorCount 2 and bFromSelf true.

I am deliberately not changing when entries are created. Dropping the zero entries would be the tidier fix in isolation, but other code gates behaviour on ContainsKey, and removing keys would silently change which branches that code takes. That is a behaviour change this task does not ask for. The comment also marks the zero entry as known and accepted. So the entry stays, the sums stay, and the new fields only add information.

For recording, I am adding a method on SkillData, AddContribution, rather than changing AddValue. AddValue is public, and its doc comment promises plain summing. It could be called from elsewhere for adjustments that are not a player's skill, and those calls should not bump a count. AddContribution takes a flag for whether the values come from the local player. It forwards the three values to AddValue, increments contributorCount, and sets bFromSelf when the flag is true. The two collection methods then call AddContribution, passing true from SetSkillFromCurrentPlayerInfo and false from both branches in SetSkillFromOtherPlayerInfo. The sums are computed by the same AddValue as before, so every value_01, value_02 and value_03 comes out identical.

The new fields go next to bApply on SkillData as public fields, matching the class's existing style. bApply is left alone. It is a runtime flag that other code sets, so reusing it for "contributed" would collide with that use. The class is marked Serializable. Adding two plain fields with defaults is harmless to that, and the dictionary holding these objects is rebuilt from scratch on every SetSkillData anyway. Because Clear runs first and each entry is constructed fresh, the counts cannot leak from one rebuild into the next, and nothing needs resetting.

For callers I am adding two small queries on MgrSkill next to skillDatas. IsSkillContributed takes the same string key that callers already use. It returns false when there is no entry or when the entry's contributorCount is 0. GetContributorCount returns the count, or 0 when the key is absent. Both use TryGetValue, so asking about an absent skill is a normal answer and not an exception. These are not generic defaulted lookups. They answer the specific question this class is in a position to answer, which is whether any player's skill really fed a total. The existing ContainsKey and indexer usage keeps working untouched.

One edge case is a player whose listSkills holds the same skill ID twice. Both entries add their values today, so both count as contributions, and the count is a number of contributions rather than a number of distinct players. I describe it that way in the doc comment and do not call it a player count. Another edge case is a skill that is unlocked but carries all-zero values with targetType 2. It still counts as a contribution, because the skill genuinely applied even though it added nothing. That matches the intent of asking "did this skill apply", as opposed to "is the total nonzero".

Comments also need updating. The file header says that the table holds summed values and describes how each player's skills are added. I extend it to say that each entry counts its contributions and whether the local player was among them, and why that matters given zero entries. The comment about zero entries in SetSkillFromOtherPlayerInfo stays true. I extend it to say such entries keep a contributorCount of 0 and that IsSkillContributed tells them apart. The AddValue comment remains accurate.

A test should build a world with two players and run SetSkillData. The local player has weapon type 1. The other player has weapon type 2 and holds one targetType 1 skill, one targetType 2 skill and one targetType 0 skill, all unlocked. The test should check three things. The targetType 1 and targetType 0 entries exist with zero values and report IsSkillContributed false. The targetType 2 entry has count 1 and bFromSelf false. A skill held by both the local player and the other player with targetType 2 has count 2, bFromSelf true, and the same summed values the old code produced. It should also confirm that calling SetSkillData twice leaves the counts unchanged rather than doubling them, and that an unknown key returns false and 0 without throwing.

@@ -3,7 +3,9 @@
  * world's player list. SetSkillData clears the table and stores the local player's weapon type,
  * then routes each player to one of two methods. The local player's unlocked skills always add
  * their values. Other players' unlocked skills add only when targetType is 2, or when targetType
- * is 1 and their weapon type matches the stored one.
+ * is 1 and their weapon type matches the stored one. Each entry also counts how many unlocked
+ * skills actually added to it and whether the local player was one of them, because an entry can
+ * exist with all values at 0 when every other player's skill was filtered out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	public float value_03;
 
 	public bool bApply;
+
+	/// <summary>
+	/// How many unlocked skill entries actually added their values, across all players. An entry
+	/// that only exists because another player's skill was filtered out by targetType stays at 0.
+	/// </summary>
+	public int contributorCount;
+
+	/// <summary>
+	/// True when at least one contribution came from the local player's own skill list.
+	/// </summary>
+	public bool bFromSelf;
 
 	public SkillData(int _skillID, float _value_01 = 0f, float _value_02 = 0f, float _value_03 = 0f)
 	{
@@ -41,6 +54,22 @@
 		value_02 += _value_02;
 		value_03 += _value_03;
 	}
+
+	/// <summary>
+	/// Adds the values like AddValue and also records the contribution, so callers can tell a
+	/// skill that really applies from one that only holds zeros.
+	/// </summary>
+	public void AddContribution(bool _fromSelf, float _value_01 = 0f, float _value_02 = 0f, float _value_03 = 0f)
+	{
+		AddValue(_value_01, _value_02, _value_03);
+
+		++contributorCount;
+
+		if (_fromSelf)
+		{
+			bFromSelf = true;
+		}
+	}
 }
 
 public class MgrSkill : Singleton<MgrSkill>
@@ -51,6 +80,33 @@
 	/// One entry per skill ID, holding the sum of that skill across all players.
 	/// </summary>
 	public Dictionary<string, SkillData> skillDatas = new Dictionary<string, SkillData>();
+
+	/// <summary>
+	/// True when the skill has an entry and at least one player's unlocked skill added to it.
+	/// Unlike skillDatas.ContainsKey, this is false for entries that only hold zeros.
+	/// </summary>
+	public bool IsSkillContributed(string _skillKey)
+	{
+		SkillData data;
+
+		if (false == skillDatas.TryGetValue(_skillKey, out data))
+			return false;
+
+		return data.contributorCount > 0;
+	}
+
+	/// <summary>
+	/// Number of contributions to the skill, or 0 when it has no entry.
+	/// </summary>
+	public int GetContributorCount(string _skillKey)
+	{
+		SkillData data;
+
+		if (false == skillDatas.TryGetValue(_skillKey, out data))
+			return 0;
+
+		return data.contributorCount;
+	}
 
 	public void SetSkillData()
 	{
@@ -93,7 +149,7 @@
 				skillDatas.Add(skillInfo.skillID.ToString(), new SkillData(skillInfo.skillID, 0f, 0f, 0f));
 			}
 
-			skillDatas[skillKey].AddValue(skillInfo.value_01, skillInfo.value_02, skillInfo.value_03);
+			skillDatas[skillKey].AddContribution(true, skillInfo.value_01, skillInfo.value_02, skillInfo.value_03);
 
 		}
 	}
@@ -110,7 +166,8 @@
 			string skillKey = skillInfo.skillID.ToString();
 
 			// The entry is created with zeros even if the target-type checks below add nothing, so
-			// a skill can appear with all values at 0.
+			// a skill can appear with all values at 0 and a contributorCount of 0; IsSkillContributed
+			// tells such entries apart from skills that really apply.
 			if(false == skillDatas.ContainsKey(skillKey))
 			{
 				skillDatas.Add(skillInfo.skillID.ToString(), new SkillData(skillInfo.skillID, 0f, 0f, 0f));
@@ -120,12 +177,12 @@
 			{
 				if ( _info.playerWeaponType == weaponType )
 				{
-					skillDatas[skillKey].AddValue(skillInfo.value_01, skillInfo.value_02 , skillInfo.value_03);
+					skillDatas[skillKey].AddContribution(false, skillInfo.value_01, skillInfo.value_02 , skillInfo.value_03);
 				}
 			}
 			else if ( skillInfo.targetType == 2 )
 			{
-				skillDatas[skillKey].AddValue(skillInfo.value_01, skillInfo.value_02 , skillInfo.value_03);
+				skillDatas[skillKey].AddContribution(false, skillInfo.value_01, skillInfo.value_02 , skillInfo.value_03);
 			}
 
 		}
